Resolving conflicts and reading templates by id each send the whole list to the template service in a single call, however long it is. On a large first sync this means one very big request or response, and nobody can keep it smaller. Let whoever creates the adapter set an upper limit on the templates covered by one call to these two operations. Longer lists should be split and the results returned as one list, in request order by group. A limit below one must be refused. Without a limit, behaviour must stay exactly as it is.

Both ResolveConflict and GetAll hand their argument straight to the service: conflicts goes whole into ResolveTemplateConflict and ids goes whole into GetTemplates. The comment in GetAll says as much, that all requested ids go in one call. The size of one message is therefore set only by how many templates the sync happens to need. These are also the two operations that move full Template objects in bulk, one in both directions and the other in the response, so they are where a long list costs most. An oversized message probably fails at a service quota or a timeout, and then none of the templates arrive.

The right limit depends on how large templates are and how the service is configured, and neither can be known here. So I don't want to pick a number. I make it a constructor argument, and the class keeps an explicit parameterless constructor, because declaring any other constructor would remove the implicit one and break code that creates the adapter without arguments. With that constructor the field stays 0, which means no limit. A value below 1 passed to the new constructor throws ArgumentOutOfRangeException, so nobody switches the limit off by accident or ends up with a loop that never advances.

The splitting is the same for a list of templates and a list of ids, so it belongs in one private generic helper, InBatches, which takes the list and a delegate that performs the service call. Each call still opens its own ProxyServiceAdapter and disposes it when that call ends. I considered one proxy around the whole loop, which would save some setup, but the class is documented as sharing nothing between calls, and a proxy per batch keeps that true. Only the sentence saying that each method wraps one service call has to change.

Take 250 ids. At present GetTemplates is called once with all 250, and that is also what happens after the change when no limit is set. With a limit of 100, GetTemplates is called three times, with 100, 100 and 50 ids, and the three results are appended in that order to one list. With a limit of 250 the list fits, so there is one call with the caller's own list and the service's own list comes back.

The short path matters for compatibility. When there is no limit, the list is null, or its count is within the limit, the helper passes the argument on untouched and returns whatever the service returns. An empty list therefore still leads to one call rather than none, and a null argument still reaches the service call as it does now. A null result also goes back unchanged on that path; on the split path AddRange would throw on it, which I accept because a null batch would leave the combined answer incomplete.

Splitting has consequences that someone setting a limit should know. If a later batch fails, the exception propagates and the results of earlier batches are dropped. For GetAll that only costs a repeat read. For ResolveConflict the server may already have resolved the earlier batches, so the caller has to be able to try again. It also assumes that the server resolves each template independently of the others in the list, which is probably so but still has to be checked before a limit is used there. An id repeated across two batches may also come back twice, depending on how the service treats duplicates.

I leave GetChanges out of this on purpose. It takes clientTable, which the server probably compares as a whole to work out what has changed or gone, so a partial table could give wrong answers.

The splitting deserves tests at its boundaries: a count one below, equal to and one above the limit, an exact multiple such as 200 with a limit of 100 giving two calls and no empty third, and result order across batches. Limits of 0 and -1 should throw, and the parameterless constructor should give a single call for any length. Since the proxies are created inside the methods, such tests probably need a stub service behind them.

@@ -1,8 +1,8 @@
 /*
  * Synchronises Template records with the remote template service, covering change detection,
- * server-side conflict resolution, save, delete and reads. Each method wraps one service call in
- * its own TemplateWebServiceClient proxy, disposed when the call ends, so nothing is shared
- * between calls.
+ * server-side conflict resolution, save, delete and reads. Each service call runs in its own
+ * TemplateWebServiceClient proxy, disposed when the call ends, so nothing is shared between
+ * calls. With a limit set, ResolveConflict and GetAll split longer lists over several calls.
  */
 using JalneTro.Core.JalneTroService;
 using JalneTro.Core.Repository.DataTable;
@@ -15,6 +15,23 @@
 {
     public class TemplateServiceAdapter : IProxyWebServiceAdapter<Template, Guid>
     {
+        // 0 means no limit.
+        private readonly int _maxTemplatesPerCall;
+
+        public TemplateServiceAdapter()
+        {
+        }
+
+        // Limits how many templates one ResolveConflict or GetAll service call covers.
+        public TemplateServiceAdapter(int maxTemplatesPerCall)
+        {
+            if (maxTemplatesPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTemplatesPerCall");
+            }
+            _maxTemplatesPerCall = maxTemplatesPerCall;
+        }
+
         public Dictionary<Guid, ProxyDataObjectChangeState> GetChanges(ulong latestRowVersion, List<Guid> clientTable, out ulong hardDeleteRowVersion)
         {
             using (var client = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
@@ -27,10 +44,13 @@
 
         public List<Template> ResolveConflict(List<Template> conflicts)
         {
-            using (var client = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
+            return InBatches(conflicts, batch =>
             {
-                return client.Client.ResolveTemplateConflict(conflicts);
-            }
+                using (var client = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
+                {
+                    return client.Client.ResolveTemplateConflict(batch);
+                }
+            });
         }
 
         public void Save(Template dataObject)
@@ -62,11 +82,31 @@
 
         public List<Template> GetAll(List<Guid> ids)
         {
-            using (var client = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
+            return InBatches(ids, batch =>
             {
-                // All requested ids go in one call, and the service's list is returned directly.
-                return client.Client.GetTemplates(ids);
+                using (var client = new ProxyServiceAdapter<TemplateWebServiceClient>(true))
+                {
+                    return client.Client.GetTemplates(batch);
+                }
+            });
+        }
+
+        private List<Template> InBatches<T>(List<T> items, Func<List<T>, List<Template>> call)
+        {
+            // A list within the limit goes out in one call, and the service's list is returned
+            // directly.
+            if (_maxTemplatesPerCall == 0 || items == null || items.Count <= _maxTemplatesPerCall)
+            {
+                return call(items);
             }
+
+            var results = new List<Template>();
+            for (var start = 0; start < items.Count; start += _maxTemplatesPerCall)
+            {
+                var count = Math.Min(_maxTemplatesPerCall, items.Count - start);
+                results.AddRange(call(items.GetRange(start, count)));
+            }
+            return results;
         }
     }
 }
